Reading a dual JSON value that contains another dual of a different kind gives the wrong result. While the outer value is being read, every dual inside it is deserialized as the outer one's value type, whatever type the member asks for, so the inner value cannot be assigned to its member. A dual nested in another dual should be read as it would be on its own, to any depth, and the outer read should then carry on undisturbed. Duals that are not nested, and nested ones whose result already suits the member, must read as they do today.

`ReadJson` works in two passes that it tells apart by one test: whether the serializer's `ContractResolver` is already our private `ContractResolver`. If it is not, the method builds a `ContractResolver<>` closed over `objectType`, installs it and calls itself. If it is, the method takes that as proof that it is in the second pass, and reads into whatever `DualValueExType` the resolver offers.

That proof is weaker than it looks. The installed resolver stays on the serializer for the whole of the inner `Deserialize` call, not just for the step back into `ReadJson`. Any member of the value being read that also goes through this converter arrives in `ReadJson` with the outer resolver still in place. The branch then runs for a type the resolver was never built for, and nothing in it compares the two.

Take two imaginary duals: `A` with value type `AV`, and `B` with value type `BV`, where `AV` has a member `Detail` of type `B`. The input is `{"Text":"x","Number":1,"Detail":{"Text":"y","Number":2}}`. Today the outer call installs `ContractResolver<A>` and reads into `AV`. For `Detail`, `objectType` is `B`, the resolver is ours, and `B` is not assignable to `AV`, so the second arm of the conditional deserializes the inner object into `AV` as well. The converter hands back an `AV` where a `B` is due, and the serializer most likely fails when it sets the member.

With the new lines the outer read is unchanged, but the inner call first asks whether the current resolver can serve `B`. `B` is not assignable from `AV` and does not derive from it, so the answer is no. A `ContractResolver<B>` goes in, the inner object becomes a `BV` with text `y` and number 2, and `ContractResolver<A>` is put back before the rest of the outer object is read.

The question is what the check should be. The strictest choice is to reuse the resolver only when it was built for exactly `objectType`. That changes more than it needs to: a member declared as a base of the outer value type, or as a type derived from it, reads correctly today with the outer resolver, and there is no reason to send it through another reflection pass that could pick a different type or fail. So I ask instead whether the outcome would fit: either `DualValueExType` can be assigned to the requested type, or the requested type derives from `DualValueExType` and is read as itself. Whenever either holds, the path is the one taken now. Whenever neither holds, today's non-null result could not have been stored in the member anyway.

Once that check exists, the self-call has to go. It relies on the recursive entry always finding a resolver it accepts, but `ContractResolver<>` may settle on a value type that does not fit a requested subtype. With the new check, such a type would be refused on re-entry, a further resolver would be installed, and the method would never finish. Deserializing directly inside the `try` avoids this. The choice between `objectType` and `DualValueExType` moves onto the resolver as one method used by both paths, so the two cannot drift apart. For an outermost dual this gives the same target type as before.

Nesting raises a second point: what the inner resolver wraps. The constructor stores whatever it is given, and for an inner dual that would now be the outer dual resolver. Forwarding through it would still end at the user's resolver, but every change of dual type on the way down would add a link, and a structure alternating between `A` and `B` would grow a chain as long as its depth. I let the constructor take over the other resolver's own wrapped resolver when it receives one of ours. Since each instance is built that way, the field never holds a dual resolver, and one step of unwrapping is always enough.

Restoring needs no new mechanism, only care about what is restored. The `finally` puts back `previousResolver`, which for an inner read is the outer dual resolver itself, not the unwrapped one. That matters, because the outer value may have more members to come and they must see the resolver they started with. If the inner read throws, each level restores its own predecessor while the exception travels up, so the serializer ends with the resolver it had at the start.

Alternating types work by the same rule. With `A` inside `B` inside `A`, the innermost call finds the resolver for `B`, whose `BV` does not suit `A`, and installs a fresh one for `A`. An `A` directly inside an `A` keeps the installed resolver, provided `AV` fits `A`, as it should.

There is one more visible effect. A nested member that uses the converter but whose type is neither a dual nor a fit for the outer value type now fails while the resolver is being built, just as it does when read on its own. Until now it was handed an object of the outer value type, which it could not hold, or quietly got null for a JSON null. I accept that, since the goal is that nesting makes no difference.

The resolver classes are private to the converter and `ReadJson` keeps its signature, so derived expression classes such as `SelneTroExpressions` should need no change. A few comments do: the header says that `ReadJson` calls itself, and the remark on value types should say that the dual members inside them still come back through the converter.

Tests should pin down the mixed case first, checking that `Detail` is a `BV` with its own text and number, and that a member following it in the JSON is still read properly. Beyond that I want the alternating case at three levels, a member typed as the outer dual, a null inner dual, and malformed inner JSON after which the serializer's `ContractResolver` is the same instance as before the call.

@@ -1,8 +1,10 @@
 /*
  * Reads "dual" JSON values by temporarily swapping the serializer's contract resolver. On the
  * first `ReadJson` call, a `ContractResolver<T>` for the requested type wraps the current resolver
- * and is installed. `ReadJson` then calls itself, deserializes into the resolved value type, and
- * restores the previous resolver. The resolver uses default contracts for `IJsonDual` types and
+ * and is installed. `ReadJson` then deserializes into the resolved value type and restores the
+ * previous resolver. A dual read inside another one keeps the installed resolver only if that
+ * resolver's value type suits the requested type; otherwise it gets a resolver of its own for the
+ * length of its read. The resolver uses default contracts for `IJsonDual` types and
  * forwards every other type to the wrapped resolver, so existing settings still apply there.
  * `CanConvert` returns false, so the converter works only where it is attached explicitly; writing
  * is unsupported.
@@ -26,7 +28,12 @@
         {
             private abstract class ContractResolver : DefaultContractResolver
             {
+                /// <summary>
+                /// The resolver that was in place before any dual was read; never itself a
+                /// dual `ContractResolver`.
+                /// </summary>
                 private readonly IContractResolver _contractResolver;
+
                 /// <summary>
                 /// Only `IJsonDual` types get default contracts here; all other types keep the
                 /// behaviour of the wrapped resolver.
@@ -38,7 +45,8 @@
 
                 /// <summary>
                 /// For value types no contract converter is resolved, so deserializing into them
-                /// does not re-enter this converter's `ReadJson`.
+                /// does not re-enter this converter's `ReadJson` for the value itself. Members of
+                /// the value that are duals of their own still do.
                 /// </summary>
                 protected override JsonConverter ResolveContractConverter(Type objectType)
                 {
@@ -47,6 +55,25 @@
 
                 public abstract Type DualType { get; }
                 public abstract Type DualValueExType { get; }
+
+                /// <summary>
+                /// Tells whether a value read with this resolver can stand where `objectType` is
+                /// requested. This is false for an unrelated dual nested in the one this resolver
+                /// was created for.
+                /// </summary>
+                public bool CanProduce(Type objectType)
+                {
+                    return objectType.IsAssignableFrom(DualValueExType) || objectType.IsAssignableTo(DualValueExType);
+                }
+
+                /// <summary>
+                /// A requested type already derived from the value type is read as itself;
+                /// otherwise the value type is read instead.
+                /// </summary>
+                public Type GetReadType(Type objectType)
+                {
+                    return objectType.IsAssignableTo(DualValueExType) ? objectType : DualValueExType;
+                }
 
 
                 /// <summary>
@@ -114,7 +141,11 @@
 
                 protected ContractResolver(IContractResolver contractResolver)
                 {
-                    _contractResolver = contractResolver;
+                    // For a nested dual the current resolver is the one of the outer dual. Taking
+                    // over what that one wraps keeps the chain from growing with the depth.
+                    _contractResolver = contractResolver is ContractResolver outer
+                        ? outer._contractResolver
+                        : contractResolver;
                 }
             }
 
@@ -159,27 +190,21 @@
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
                 JsonSerializer serializer)
             {
-                // Second pass: the swapped-in resolver is present, so its resolved types are
-                // known.
-                if (serializer.ContractResolver is ContractResolver contractResolver)
-                {
-                    // A requested type already derived from the value type is read as itself;
-                    // otherwise the value type is read instead.
-                    var result = objectType.IsAssignableTo(contractResolver.DualValueExType) 
-                        ? serializer.Deserialize(reader, objectType) 
-                        : serializer.Deserialize(reader, contractResolver.DualValueExType);
-                    return result;
-                }
-                // The resolver is set on the serializer only for this call and the previous one
-                // is put back afterwards.
+                var previousResolver = serializer.ContractResolver;
+                // Inside another dual the outer resolver is still installed. It is reused only
+                // when its value type suits the type requested here.
+                if (previousResolver is ContractResolver current && current.CanProduce(objectType))
+                {
+                    return serializer.Deserialize(reader, current.GetReadType(objectType));
+                }
+                // The resolver is set on the serializer only for this call and the previous one,
+                // which may belong to an outer dual, is put back afterwards.
                 var contractType = typeof(ContractResolver<>).MakeGenericType(objectType);
-                var previousResolver = serializer.ContractResolver;
                 var resolver = (ContractResolver)Activator.CreateInstance(contractType, previousResolver);
                 serializer.ContractResolver = resolver;
                 try
                 {
-                    // The recursive call finds a `ContractResolver` and takes the branch above.
-                    return ReadJson(reader, objectType, existingValue, serializer);
+                    return serializer.Deserialize(reader, resolver.GetReadType(objectType));
                 }
                 finally
                 {
